Callers often need to know whether a schedule is active, but today they can only fetch the schedule and read its Active flag themselves. An ID with no cached schedule gives null, so reading the flag throws. Listing only the active or only the inactive schedules means fetching them all and converting each one.

Let callers ask for the cached schedules in a given state, and ask whether a schedule ID is in a given state. An unknown schedule must count as neither active nor inactive, without an exception. A search with no match should give null, as the full search does. Existing lookups must keep their results.

The class offers two ways to reach a schedule: FindScheduleObjectsInCache, which hands back an array of CoreDSO, and FindScheduleObject, which takes an ID and hands back one TimeSpec. Neither says anything about state. Yet state is what callers are after: GalaxyActionObject and ITV2ActionObject both call FindScheduleObject with a key and read Active straight off the result, once plain and once negated.

That pattern has a weak spot. FindScheduleObject ends in return null, which is reached when the cache gives nothing back for the ID, and the conversion with "as TimeSpec" can also yield null. Dereferencing Active on that result throws a NullReferenceException. Inside a filter over several keys, one missing schedule would break the whole evaluation and not just drop that one entry.

The second gap is the list. The full search returns CoreDSO objects, and Active is read from a TimeSpec, so anyone who wants only the active schedules has to know about ToDataServiceObject and the cast. This class already knows how to do that conversion, inside FindScheduleObject, so the selection belongs here too.

I want both questions to take the wanted state as a bool, because callers ask in both directions. A plain "is it active" check returning bool looks simpler, but it handles a missing schedule badly: it would have to say false, and a caller negating it would then treat an unknown schedule as inactive. A nullable bool would be honest, but every filter would need a comparison against true or false. With the state passed in, the answer is simply whether the schedule is found and in that state, and a missing one is false both ways.

Changing FindScheduleObject so that it never returns null is the other route, and I reject it. Throwing or handing out an empty TimeSpec would alter what present callers get, and an empty object would carry an Active value that means nothing. Null stays the answer for a missing schedule there, and I say so in its returns text, which currently only promises a schedule object.

For the list I add an overload of FindScheduleObjectsInCache that takes the state and also returns CoreDSO[]. Keeping that element type means a caller can swap one search for the other without touching the code that consumes the array. Returning TimeSpec[] would spare a conversion for some, but two searches with the same name and different element types would be awkward. The overload starts from the existing search, so both work on the same set, and it keeps the order in which that search delivers the objects.

The conversion is now needed in two places, so it moves into a small private helper that FindScheduleObject uses as well. It is the same expression, ToDataServiceObject followed by "as TimeSpec", applied to the same first element, so the lookup by ID gives the same result as before. The comment about a null result for an object that does not convert goes along with it. The call stays inside the try block, so an exception from the conversion still lands in the same catch.

Take a cache with schedule 1 active and schedule 2 inactive, and no schedule 7. Today FindScheduleObject(1).Active is true and FindScheduleObject(2).Active is false, while FindScheduleObject(7).Active throws. With the new check, ID 1 gives true for active and false for inactive, ID 2 gives the reverse, and ID 7 gives false for both. The last case is the point of the feature.

For the same cache, the search without a state still returns both objects. Asking for the active ones gives an array holding only schedule 1, and asking for the inactive ones gives only schedule 2. If schedule 2 became active, the search for inactive schedules would return null and not an empty array. I would prefer an empty array in a fresh design, but null is what the full search uses for "nothing", and callers presumably test for it already, so a different convention on an overload would be a trap.

Two edge cases remain in the filtered search. An object that does not convert to a TimeSpec has no state to compare, so it is left out of both lists, in line with an unknown ID. An exception while converting or reading the state makes the whole search return null. I considered skipping just the failing object, but a silently shortened list of active schedules is harder to notice than no list, and null on failure is the contract I am writing down for the full search too.

Around this, the supporting changes are modest. Collecting the matches needs System.Collections.Generic. The class summary should mention that the state can be queried, and the description of the full search should say that it covers every state and can return null, so that a reader can tell the two overloads apart. Moving the action objects over to the new check is a separate step; their present calls compile and behave as they do now, since the parameterless search and the lookup by ID keep their signatures.

Tests should pin down the ID check for an active, an inactive and an unknown schedule in both directions, since the unknown one is where a negation mistake would hide. For the filtered search they should cover a mixed cache, a cache where nothing matches, and an empty cache, with null expected in the last two. A final check that FindScheduleObject still returns null for an unknown ID and the same TimeSpec for a known one guards the move of the conversion.

@@ -1,6 +1,7 @@
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Server.ServerComponent
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -13,6 +14,8 @@
     /// Time Spec is owned by T&A Modules, it is basically a type 
     /// of DSO which does not have a parent-child relationship between
     /// another DSO.
+    /// Schedules can be looked up by ID or by their state, that is whether
+    /// they are active or inactive.
     /// </summary>
     public class TimeSpecObject
     {
@@ -50,9 +53,9 @@
         }
 
         /// <summary>
-        /// Finds Schedule Objects
+        /// Finds all Schedule Objects, active and inactive
         /// </summary>
-        /// <returns>Array of Schedule Objects</returns>
+        /// <returns>Array of Schedule Objects, or null when there are none or the search fails</returns>
         public static CoreDSO[] FindScheduleObjectsInCache()
         {
             try
@@ -75,10 +78,45 @@
         }
 
         /// <summary>
+        /// Finds the Schedule Objects which are in the given state
+        /// </summary>
+        /// <param name="active">true for active schedules, false for inactive ones</param>
+        /// <returns>Array of matching Schedule Objects, or null when there are none or the search fails</returns>
+        public static CoreDSO[] FindScheduleObjectsInCache(bool active)
+        {
+            CoreDSO[] scheduleObjects = FindScheduleObjectsInCache();
+            if (scheduleObjects == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                List<CoreDSO> matchingObjects = new List<CoreDSO>();
+                foreach (CoreDSO scheduleObject in scheduleObjects)
+                {
+                    // An object that does not convert to a TimeSpec has no state and never matches.
+                    TimeSpec schedule = ToTimeSpec(scheduleObject);
+                    if (schedule != null && schedule.Active == active)
+                    {
+                        matchingObjects.Add(scheduleObject);
+                    }
+                }
+
+                // No match comes back as null, the same as in the search without a state.
+                return matchingObjects.Count > 0 ? matchingObjects.ToArray() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Finds a Schedule Object with specified ID
         /// </summary>
         /// <param name="scheduleId">Schedule ID</param>
-        /// <returns>Schedule object</returns>
+        /// <returns>Schedule object, or null when it is not found or the lookup fails</returns>
         public static TimeSpec FindScheduleObject(int scheduleId)
         {
             string[] propertyNamesInCacheKey = new string[1];
@@ -92,9 +130,7 @@
                 CoreDSO[] retrievedValue = BaseServerComponent.GetObjectFromCache(typeof(TimeSpec), propertyNamesInCacheKey, propertyValuesInCacheKey);
                 if (retrievedValue != null && retrievedValue.Length > 0)
                 {
-                    CoreDSO schedule = retrievedValue[0];
-                    // Returns null when the cached object does not convert to a TimeSpec.
-                    return schedule.ToDataServiceObject() as TimeSpec;
+                    return ToTimeSpec(retrievedValue[0]);
                 }
             }
             catch (Exception)
@@ -104,5 +140,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the Schedule Object with specified ID is in the given state
+        /// </summary>
+        /// <param name="scheduleId">Schedule ID</param>
+        /// <param name="active">true to check for active, false to check for inactive</param>
+        /// <returns>true if the schedule is found and is in the given state, otherwise false</returns>
+        public static bool IsScheduleInState(int scheduleId, bool active)
+        {
+            // A schedule that is not found is neither active nor inactive.
+            TimeSpec schedule = FindScheduleObject(scheduleId);
+            return schedule != null && schedule.Active == active;
+        }
+
+        /// <summary>
+        /// Converts a cached object to a TimeSpec
+        /// </summary>
+        /// <param name="scheduleObject">Cached object</param>
+        /// <returns>TimeSpec, or null when the cached object does not convert to one</returns>
+        private static TimeSpec ToTimeSpec(CoreDSO scheduleObject)
+        {
+            return scheduleObject.ToDataServiceObject() as TimeSpec;
+        }
     }
 }
